Command scripts can read any public field or property with get and can call methods with call, but they cannot change a value directly. To put the game into a particular state, such as a counter, a flag or a label's text, a script has to find some method that happens to set it, and often there is none. Add a set command that writes a public field or property named the same way get names it. It should take the value the way call takes its argument, answer in get's format with the value read back, and refuse members that cannot be written.

Today `Do` knows wait, touch, mouse, key, screen, load, call, get and show. Anything else, including `set`, falls to the default branch and answers "unknown command: set". So `set Type.field 3` answers "unknown command: set" and the game is left unchanged. Reading state is well served: `Get` resolves "Type.member" through `FindType`, prefers a field over a property of the same name, and reads instance members from the component `Target` finds. Writing is the missing half. A script that wants a precondition, such as a value at a boundary or a flag already set, has to drive the game there through input or find a public method with the right side effect.

The resolution `Get` does is exactly what a writer needs too: split at the first dot, look the type up, try the field, then the property, then decide between a static target and the component `Target` returns. I will move that into a shared helper, `Member`, which returns the `MemberInfo` and gives the target through an out parameter. `Get` and the new `Set` then cannot drift apart. "Type.member" means the same object and the same member for both, and a field still beats a property. The comment that sits in `Get` today moves with the logic, reworded to say instance members are read or written on the object `Target` finds.

One detail changes in the move. `Get` decides staticness with `p.GetGetMethod().IsStatic`, which throws a null reference for a write-only property. For `set`, a write-only property is a legitimate target, so the helper falls back to the setter with `GetGetMethod() ?? GetSetMethod()`. `get` on such a property still ends in an error answer, but the message now comes from reflection's `GetValue`, not from a null reference. It is not the only visible difference for `get`: a property with a private getter and a public setter, which also threw a null reference, now reads through `GetValue`. Every other readable member gives the same "what = value" text as before, because `Get` still formats through `Text`.

For turning the text into the member's type I reuse `Arg`, which already serves `call`. Its rules are that a `GameObject` is found by path with `Find`, a component is fetched from the object at that path, enums are parsed ignoring case, and anything else goes through `Convert.ChangeType` in the invariant culture. A scripted `set` therefore writes "1.5" as one and a half on any machine and accepts "true", enum names and object paths exactly as `call` does. I considered a separate parser for member values, but two converters would quickly disagree on some type. The doc comment on `Arg` then speaks only of a parameter, so I reword it to cover a member's type and name both commands.

One gap in `Arg` shows up for setting that does not for calling: there is no way to write null. For a `GameObject` or component type, `Find("null")` throws, for other reference types `ChangeType` fails, and for a string the text "null" is passed through. Clearing a reference is a natural thing to want from `set`, so `Set` treats the literal text "null" as null when the member's type is not a value type. I keep this in `Set` and out of `Arg`, so that `call T.M null` keeps passing what it passes today. The cost is that a string member cannot be set to the four letters "null". I accept that. For a value type, "null" still goes to `Arg` and fails in `ChangeType`, or in `Enum.Parse` for an enum, with an error answer, which is right, since an int cannot be null.

The value is everything after the member name, joined back with single spaces, the way `call` builds its argument. So `set UILabel.text Hello there` passes "Hello there", and since `UILabel.text` is probably a settable property, the first label in `Engine.Objects` order would read "Hello there" afterwards. When no value follows the name, the argument is null and `Set` answers "error: no value for ..." rather than writing anything. A command with no member at all fails on `w[1]` and gives the same index error answer `get` gives today.

Not every member can be written. Constants (`IsLiteral`) and readonly fields (`IsInitOnly`) are refused, and so is a property without a public setter, found by `GetSetMethod()` being null. `CanWrite` is not enough here, because it is also true for a private setter. All of these answer "error: cannot set Type.member", raised before any conversion, so a bad value text cannot hide that the member itself is the problem. Refusing readonly fields explicitly matters because some runtimes quietly allow `SetValue` on an instance readonly field while others throw on static ones. A clear, uniform refusal is better than either.

The answer reads the member back after writing and formats it with `Text`, so `set Type.field 3` answers "Type.field = 3", the same line `get Type.field` would print next. Reading back rather than echoing the input shows what the member actually holds. A property setter may clamp or normalise, and a float comes back through `Text` with up to three decimals. The one member that cannot be read back is a property with no getter at all (`CanRead` false). There `Set` shows the converted value it wrote instead of failing after a successful write.

Whether `set` should be followed by `Engine.Step` needs a decision. Input commands and `call` run one step each. `get` and `show` do not. I keep `set` with the readers and run no frame. A step would let `Update` methods act on the new value before the script's next `get`, and then the script could not check the exact state it put in place. When the effect of the write is wanted, `wait` is already there to run frames explicitly. A comment on the new case records this next to the one already explaining `call`'s joined argument. Because no frame runs, the scene-change suffix `Do` appends normally stays off `set` answers, unless a setter itself loads a level.

The doc comment on `Do` gives examples of answers. I add `set` there, because its answer shape is the thing script writers most need to know and it differs from call's plain "ok".

Errors flow the same way as for other commands. `FindType` throws "no type X", `Member` throws "no member X", `Target` throws "no X in scene Y" when no such component exists, `ChangeType` throws its own format or cast messages, and setter exceptions arrive wrapped in `TargetInvocationException`. The existing catch in `Do` unwraps that one level. So every failure becomes an "error: ..." line, and the loop goes on, as it does for the other commands.

A component-typed member set to a path whose object lacks that component receives null from `Arg`'s `GetComponent`. That is the same silent behaviour `call` has today, and the read-back answer makes it visible as "= null". I leave it alone, because tightening it would change `call` too.

Tests should pin down several cases. A static field and an instance field on a scene component are each written and then read back by a following `get` with the identical line. A float written as "1.5" answers "1.5". An enum is accepted in lower case. "null" clears a reference field. A value-type member with "null" gives an error answer. Setting a readonly field or a getter-only property gives "error: cannot set ...". A missing value gives "error: no value for ...". `set` runs no frame, so a value that `Update` would overwrite is still seen by an immediately following `get`. `get` answers stay unchanged for ordinary fields and properties.

@@ -47,7 +47,8 @@
 
     /// <summary>
     /// Runs one text command and returns its answer. For example, "load Credits" answers "ok (scene
-    /// Credits)", and a missing word gives an "error: ..." answer instead of stopping the loop.
+    /// Credits)", "set T.x 3" answers "T.x = 3" as a following "get T.x" would, and a missing word
+    /// gives an "error: ..." answer instead of stopping the loop.
     /// </summary>
     public static string Do(string line)
     {
@@ -75,6 +76,9 @@
                 // some text" passes "some text".
                 case "call": answer = Call(w[1], w.Length > 2 ? string.Join(" ", w.Skip(2)) : null); Engine.Step(); break;
                 case "get": answer = Get(w[1]); break;
+                // The value is everything after the member name, joined back as call's argument is.
+                // No frame is run, so a following get reads exactly what was written.
+                case "set": answer = Set(w[1], w.Length > 2 ? string.Join(" ", w.Skip(2)) : null); break;
                 case "show": answer = Show(string.Join(" ", w.Skip(1))); break;
                 default: answer = "unknown command: " + w[0]; break;
             }
@@ -162,9 +166,9 @@
     }
 
     /// <summary>
-    /// Turns the text into the parameter's type. A GameObject or component is found by path with
-    /// Find, enums are parsed ignoring case, and other values go through ChangeType in the
-    /// invariant culture.
+    /// Turns the text into the type of a called method's parameter or of a member being set. A
+    /// GameObject or component is found by path with Find, enums are parsed ignoring case, and
+    /// other values go through ChangeType in the invariant culture.
     /// </summary>
     static object Arg(Type t, string s)
     {
@@ -175,20 +179,59 @@
         return Convert.ChangeType(s, t, Inv);
     }
 
-    static string Get(string what)
+    /// <summary>
+    /// Finds the field or property that "Type.member" names, for get and set alike, and gives the
+    /// object it lives on: null for a static member, else the component Target finds.
+    /// </summary>
+    static MemberInfo Member(string what, out object target)
     {
         int dot = what.IndexOf('.');
         var t = FindType(what.Substring(0, dot));
         string name = what.Substring(dot + 1);
         const BindingFlags all = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
         var f = t.GetField(name, all);
-        // A field wins over a property of the same name. Instance members are read from the object
-        // Target finds.
+        // A field wins over a property of the same name. Instance members are read or written on
+        // the object Target finds.
         var p = f == null ? t.GetProperty(name, all) : null;
         if (f == null && p == null) throw new Exception("no member " + what);
-        bool isStatic = f != null ? f.IsStatic : p.GetGetMethod().IsStatic;
-        var target = isStatic ? null : Target(t);
-        return what + " = " + Text(f != null ? f.GetValue(target) : p.GetValue(target));
+        // A write-only property has no getter, so its setter tells whether it is static.
+        bool isStatic = f != null ? f.IsStatic : (p.GetGetMethod() ?? p.GetSetMethod()).IsStatic;
+        target = isStatic ? null : Target(t);
+        return (MemberInfo)f ?? p;
+    }
+
+    static object Value(MemberInfo m, object target)
+    {
+        return m is FieldInfo f ? f.GetValue(target) : ((PropertyInfo)m).GetValue(target);
+    }
+
+    static string Get(string what)
+    {
+        object target;
+        var m = Member(what, out target);
+        return what + " = " + Text(Value(m, target));
+    }
+
+    /// <summary>
+    /// Writes the field or property that "Type.member" names. The text is turned into the
+    /// member's type as Arg turns a call's argument, except that "null" clears a member of a
+    /// reference type. Constants, readonly fields and properties without a public setter are
+    /// refused. The answer is the value read back, in get's format.
+    /// </summary>
+    static string Set(string what, string value)
+    {
+        if (value == null) throw new Exception("no value for " + what);
+        object target;
+        var m = Member(what, out target);
+        var f = m as FieldInfo;
+        var p = m as PropertyInfo;
+        bool writable = f != null ? !f.IsLiteral && !f.IsInitOnly : p.GetSetMethod() != null;
+        if (!writable) throw new Exception("cannot set " + what);
+        var type = f != null ? f.FieldType : p.PropertyType;
+        object v = value == "null" && !type.IsValueType ? null : Arg(type, value);
+        if (f != null) f.SetValue(target, v); else p.SetValue(target, v);
+        // A property without any getter cannot be read back, so the written value is shown.
+        return what + " = " + Text(p != null && !p.CanRead ? v : Value(m, target));
     }
 
     /// <summary>
